The patient language register has a fixed layout: one leading zero byte, then the language code padded with spaces to five ASCII characters. Today that layout is rebuilt by hand in both WriteData overloads and decoded by hand in ReadData and GetCSVLine. Nothing enforces it. A code longer than five characters is sent whole. A missing selection fails with a raw null reference message. An empty reply fails with a substring exception. Zero bytes left in flash are not stripped. The layout should be enforced in one place, with clear messages, before anything reaches the device.

The class binds one register to a combo box. Four members know the register's byte layout, and each spells it out in its own lines. The two WriteData overloads each call Helper.ASCIIToBytes on a string padded with PadRight(5, ' '), turn the result into a List<byte>, insert a zero at index 0 and send the array. ReadData and GetCSVLine each take the processed reply, apply Substring(1) and Trim(), and hand the result to ShowData. The format is simple, but it lives in four copies. Any rule added to it has to be added four times, and so far none has been.

The most serious gap is on the write side. PadRight only lengthens a string; it never shortens one. The existing comment already admits that a code longer than five characters is sent whole. With "pt-BR-x" the payload becomes a zero byte followed by seven characters, eight bytes instead of six. Those bytes go to WriteFlashRegisterMemory along with the caller's noOfBytes. Whatever the device does with the surplus, either the register holds something the read path cannot reproduce or the neighbouring flash is touched. Neither is acceptable for a register whose format is fixed.

The other failures are less dangerous but still poor. In the first overload, a null SelectedValue throws on ToString(). The catch then reports the framework's null reference text, which tells the user nothing about the missing language. A null paramValue in the second overload does the same. Non-ASCII characters go straight into Helper.ASCIIToBytes. That call probably maps them to a replacement byte, so the stored code would silently differ from the chosen one. On the read side, an empty processed reply makes Substring(1) throw, and the user sees an argument-out-of-range message. Trim() also removes only whitespace. If the register was written with zero bytes instead of spaces, the decoded value keeps those zeros and no item can match it.

I want one encoder and one decoder, both private to this class, with every read and write routed through them. The encoder takes the code and either produces the six-byte array or returns false with a readable message. It refuses null or empty input with "No language code is selected.". It refuses anything longer than five characters with a message naming the code and the limit. It also refuses any character outside printable ASCII (0x20 to 0x7E). The five becomes a named constant, LanguageCodeLength, so the limit and the padding cannot drift apart. The decoder takes the processed reply and returns the code, or false with "The language register reply is empty." when there is nothing to decode.

One option is to truncate long codes to five characters instead of refusing them. I reject it. "pt-BR-x" cut to "pt-BR" is a different language that may well exist in the list, so the device would switch languages without anyone noticing. Refusing keeps the device unchanged and tells the user why. Another option is to validate inside ShowData, since it already receives every decoded value. But ShowData has no say over what is written, and its comment promises that it always returns true. Callers probably rely on that, so ShowData stays as it is.

The encoder's result follows the method's existing error contract. When it refuses a code, WriteData returns false with the message in errorMessage, and QuickCommands.WriteFlashRegisterMemory is never called. That matches the file's rule that device calls report failure through a false return and errorMessage, never by throwing. The try/catch stays around everything for failures from the transport itself.

For decoding, I keep the meaning of "skip the first character" and widen only what counts as padding. The decoder starts at index 1, then moves a start index forward and an end index backward past any character that is whitespace or '\0'. Walking inward from both ends handles mixed padding such as "en \0\0" or "en\0 ". A chained Trim() and Trim('\0') would get those wrong depending on the order. Whitespace is still recognised through Char.IsWhiteSpace, so every value the old Trim() cleaned is cleaned the same way now.

Two examples show the difference. For the code "en", both the old and the new encoder produce a zero byte, 'e', 'n' and three spaces, six bytes. Reading back a processed reply of "\0en   " gives "en" either way. A reply of "\0en\0\0\0" probably comes from a register filled with zero bytes rather than spaces. Today Substring(1).Trim() leaves "en\0\0\0", so SelectedValue gets a value no item carries. The new decoder yields "en" and the combo box selects English.

The boundary cases have to come out right. A reply of exactly one character used to give Substring(1) an empty string, and ShowData("") returned true. The new decoder also returns an empty code with success, because start and end both begin at 1, so that case behaves as before. An empty reply used to throw inside the try and land in the catch with the framework's message. It now returns false with the explicit message. ReadData still returns false in both versions, so only the text changes. A five-character code such as "pt-BR" is accepted and sent with no padding, exactly as before; by length, only empty codes and codes from six characters upward are refused.

GetCSVLine needs one extra decision. When decoding fails, the status branch already appends errorMessage to the CSV line and returns false, and I do the same. An empty reply then gives a line of the raw bytes followed by the decode message. Before, the exception went to the catch, which returned false and left the CSV line with only the raw column and its trailing comma. When decoding succeeds, the second column is still the combo box Text after ShowData. The raw column is still taken from offset 4 or 6 before the status check. I leave that part alone because it concerns the transport message, not the language layout.

Comments have to follow the code. The header says both overloads build the same six-byte layout. It should now also say that they share one encoder that refuses bad codes, and that decoding strips spaces and zero bytes. The comment in the first WriteData claims that long codes are sent whole and that a null selection throws. After this change both claims are false, so that comment is replaced. The comment in ReadData about Substring(1) and the empty-reply exception is replaced the same way. The summary of the second overload gains a sentence saying it refuses the same codes.

Nothing public changes shape. Every override keeps its signature and returns values of the same kinds. The only differences a caller can notice are the new refusals on write, the new messages where exceptions used to surface, and zero-padded registers now decoding to a matching item. The stored format is the same six bytes for every code the old path could round-trip, so registers written before still read back correctly.

A test should cover the encoder's boundaries. "en" must give exactly 0, 'e', 'n', ' ', ' ', ' '. "pt-BR" must give six bytes with no padding. "pt-BR-x" must be refused with the length message. A string with a character such as 'é' must be refused. Null and empty input must give the selection message. On the decoder side, the test should cover "\0en   ", "\0en\0\0\0", "\0en \0\0" and a single-character reply, all returning success. The first three must yield "en" and the last must yield an empty string. An empty reply must fail with the empty-reply message. Each write test should also confirm that a refused code leads to no call to WriteFlashRegisterMemory.

@@ -1,9 +1,11 @@
 /*
  * Binds a language register to a combo box; the device stores one leading byte followed by the
- * language code padded with spaces to five ASCII characters. ReadData and GetCSVLine drop the
- * first character of the processed reply and trim the padding, then select the matching item
- * through SelectedValue. Both WriteData overloads build the same six-byte layout, one from the
- * current selection and one from a given string. Every device call reports failure through a false
+ * language code padded with spaces to five ASCII characters. ReadData and GetCSVLine decode the
+ * processed reply through one shared decoder, which drops the first character and strips the
+ * space or zero-byte padding, then select the matching item through SelectedValue. Both WriteData
+ * overloads build the six-byte layout through one shared encoder, one from the current selection
+ * and one from a given string; codes that are missing, longer than five characters or not
+ * printable ASCII are refused before anything is sent. Every device call reports failure through a false
  * return and errorMessage, never by throwing.
  */
 using System;
@@ -24,6 +26,75 @@
         {
         }
 
+        // Number of ASCII characters the device reserves for the language code after the leading byte.
+        private const int LanguageCodeLength = 5;
+
+        /// <summary>
+        /// Builds the register layout: one zero byte followed by the code padded with spaces to
+        /// LanguageCodeLength characters. Codes that are missing, too long or not printable ASCII
+        /// are refused with a message instead of being sent.
+        /// </summary>
+        private static bool TryEncodeLanguage(string languageCode, out byte[] data, out string errorMessage)
+        {
+            data = null;
+            errorMessage = "";
+
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                errorMessage = "No language code is selected.";
+                return false;
+            }
+
+            if (languageCode.Length > LanguageCodeLength)
+            {
+                errorMessage = "Language code '" + languageCode + "' is longer than " + LanguageCodeLength + " characters.";
+                return false;
+            }
+
+            if (languageCode.Any(c => c < 0x20 || c > 0x7E))
+            {
+                errorMessage = "Language code '" + languageCode + "' contains characters that are not printable ASCII.";
+                return false;
+            }
+
+            List<byte> registerData = Helper.ASCIIToBytes(languageCode.PadRight(LanguageCodeLength, ' ')).ToList();
+            registerData.Insert(0, 0);
+            data = registerData.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the language code back out of a processed reply: the first character stands for
+        /// the leading byte and is skipped, and spaces or zero bytes around the code are removed.
+        /// An empty reply is refused with a message.
+        /// </summary>
+        private static bool TryDecodeLanguage(string response, out string languageCode, out string errorMessage)
+        {
+            languageCode = "";
+            errorMessage = "";
+
+            if (string.IsNullOrEmpty(response))
+            {
+                errorMessage = "The language register reply is empty.";
+                return false;
+            }
+
+            int start = 1;
+            int end = response.Length;
+            while (start < end && IsLanguagePadding(response[start]))
+                start++;
+            while (end > start && IsLanguagePadding(response[end - 1]))
+                end--;
+
+            languageCode = response.Substring(start, end - start);
+            return true;
+        }
+
+        private static bool IsLanguagePadding(char c)
+        {
+            return c == '\0' || Char.IsWhiteSpace(c);
+        }
+
         public override bool ShowData(string paramValue, int noOfBytes, out string errorMessage, bool IsRawTransmitterData = true)
         {
             errorMessage = "";
@@ -46,10 +117,12 @@
                 if (responseStatus == ResponseStatus.OK)
                 {
                     String l_strResponse = ResponseFactory.ProcessFlashRegisterResponse(Port.tcpMessage, noOfBytes);
-                    // Substring(1) skips the first character of the processed reply, and Trim
-                    // removes the space padding that WriteData adds. An empty reply makes
-                    // Substring throw and ends in the catch.
-                    if (!ShowData(l_strResponse.Substring(1) .Trim(), noOfBytes, out errorMessage, true))
+                    // The decoder skips the leading character and strips space or zero-byte
+                    // padding; an empty reply is reported through errorMessage.
+                    string l_strLanguage;
+                    if (!TryDecodeLanguage(l_strResponse, out l_strLanguage, out errorMessage))
+                        return false;
+                    if (!ShowData(l_strLanguage, noOfBytes, out errorMessage, true))
                         return false;
                     
                     return true;
@@ -73,14 +146,12 @@
             try
             {
                 ResponseStatus responceStatus;
-                // PadRight only lengthens, so a code longer than five characters is sent whole. A
-                // null SelectedValue throws, and the catch reports it.
-                byte[] NewData = Helper.ASCIIToBytes(SelectedValue.ToString().PadRight(5, ' '));
-                List<byte> TempData = NewData.ToList();
-                // A zero byte goes in front, so en is sent as 0, e, n and three spaces: six bytes
-                // for a five-character code.
-                TempData.Insert(0, 0);
-                responceStatus = QuickCommands.WriteFlashRegisterMemory(TempData.ToArray(), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
+                // A zero byte goes in front, so en is sent as 0, e, n and three spaces: six bytes.
+                // A missing selection or a code that does not fit is refused before sending.
+                byte[] registerData;
+                if (!TryEncodeLanguage(SelectedValue?.ToString(), out registerData, out errorMessage))
+                    return false;
+                responceStatus = QuickCommands.WriteFlashRegisterMemory(registerData, regAddress, noOfBytes, CommandTimeout.CMD_ALL);
                 if (responceStatus == ResponseStatus.OK)
                 {
                     String l_strResponce = ResponseFactory.ProcessFlashRegisterResponse(Port.tcpMessage, noOfBytes);
@@ -101,7 +172,7 @@
 
         /// <summary>
         /// Uses the same layout as the other overload but takes its value from paramValue and
-        /// leaves the combo box untouched.
+        /// leaves the combo box untouched. The same codes are refused before anything is sent.
         /// </summary>
         public override bool WriteData(string paramValue, string regAddress, int noOfBytes, out string errorMessage)
         {
@@ -109,10 +180,10 @@
             try
             {
                 ResponseStatus responceStatus;
-                byte[] NewData = Helper.ASCIIToBytes(paramValue.ToString().PadRight(5, ' '));
-                List<byte> TempData = NewData.ToList();
-                TempData.Insert(0, 0);
-                responceStatus = QuickCommands.WriteFlashRegisterMemory(TempData.ToArray(), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
+                byte[] registerData;
+                if (!TryEncodeLanguage(paramValue, out registerData, out errorMessage))
+                    return false;
+                responceStatus = QuickCommands.WriteFlashRegisterMemory(registerData, regAddress, noOfBytes, CommandTimeout.CMD_ALL);
                 if (responceStatus == ResponseStatus.OK)
                 {
                     String l_strResponce = ResponseFactory.ProcessFlashRegisterResponse(Port.tcpMessage, noOfBytes);
@@ -154,9 +225,15 @@
                 if (responseStatus == ResponseStatus.OK)
                 {
                     String l_strResponse = ResponseFactory.ProcessFlashRegisterResponse(Port.tcpMessage, noOfBytes);
+                    string l_strLanguage;
+                    if (!TryDecodeLanguage(l_strResponse, out l_strLanguage, out errorMessage))
+                    {
+                        CSV = CSV + errorMessage;
+                        return false;
+                    }
                     // Decoded as in ReadData; the combo box Text, not the raw reply, goes into the
                     // second column.
-                    ShowData(l_strResponse.Substring(1).Trim(), noOfBytes, out errorMessage, true);
+                    ShowData(l_strLanguage, noOfBytes, out errorMessage, true);
                     CSV = CSV + Text;
                     return true;
                 }
